The Function's property dictionary only picks up the first column when a single list notification carries several added columns. Likewise, only the first column's name is dropped when a reset reports several old columns. Any other columns go missing from the dictionary or linger in it as stale entries. Every column in such a notification should be mirrored, with the same name checks and errors that single adds get today.

OnColumnsCollectionChanged keeps Function._properties in step with the column list, and its branches treat the event arguments unevenly. The Remove/Clear branch already loops over every entry in e.OldItems. The Add branch looks only at e.NewItems[0], and only when that item is a ColumnObject. The Reset branch likewise removes only the name of e.OldItems[0]. A notification that carries more than one item therefore mirrors just the first one. If the list raises a batched add, the dictionary misses columns. If it raises a reset listing several old items, names stay behind that then block re-adding a different column under the same name with the "already exists" error.

Take an Add notification whose NewItems holds two columns named "Id" and "Amount". Today only "Id" enters _properties, and "Amount" is silently absent. After the change both names are registered, each mapped to its own ColumnObject. Now take a Reset whose OldItems holds the same two columns. Today "Id" is removed and "Amount" stays. After the change both are removed. A single-item add or reset behaves exactly as before: same lookups, same exceptions, same messages.

For the add side I don't want to register items one by one while validating. A failure partway through would leave the dictionary half-updated. So I validate the whole batch first and collect the acceptable new entries in a local Dictionary<string, ColumnObject>. Only when nothing has thrown do I copy them into _properties. System.Collections.Generic is already imported, so no new using is needed. The validation keeps the current rules. An empty PropertyName throws the same NullReferenceException. A name already in _properties is fine if it maps to the same object and throws the same ApplicationException if it maps to a different one. One new case arises: two different columns in one batch sharing a name. Without a check, the later one would throw from Dictionary.Add with a less helpful message. I treat it like a clash with an existing entry and raise the same ApplicationException before anything is written. The same object appearing twice in a batch is tolerated, matching the rule that re-adding the same object is allowed.

Items that are not ColumnObject are skipped, not treated as a reason to ignore the whole notification. Previously a non-ColumnObject at index 0 caused everything to be ignored. That only differs for mixed batches, which the list type presumably never produces. The reset loop does the same null-tolerant cast, so a stray non-column item is skipped there too. The existing comment about re-adding the same object still holds. I extend it to mention the in-batch case.

A test should raise an add notification with two distinct columns and assert that both names map to their objects with Assert.Same, as the existing model tests do for "Amount". It should check that a batch with two different columns sharing a name throws ApplicationException and leaves _properties without either name. It should also check that a multi-item reset removes every listed name.

@@ -166,20 +166,37 @@
 				return;
 			}
 			if (e.Action == NotifyCollectionChangedAction.Add) {
-				if (e.NewItems != null && e.NewItems.Count > 0 && e.NewItems[0] is ColumnObject) {
-					ColumnObject temp = e.NewItems[0] as ColumnObject;
-					if (string.IsNullOrEmpty(temp.PropertyName)) {
-						throw new NullReferenceException("The Column item being added to the collection has an empty PropertyName, the PropertyName must be set before the Column is added to the collection!");
-					}
-					// Re-adding the same object is allowed, but a different column with an
-					// existing name throws.
-					if (this.Function._properties.ContainsKey(temp.PropertyName)) {
-						if (this.Function._properties[temp.PropertyName] != temp) {
-							throw new ApplicationException(string.Format("A Column item with the PropertyName '{0}' already exists in the collection for this {1} instance!", temp.PropertyName, this.Function.TypeName));
-						}
-					}
-					else {
-						this.Function._properties.Add(temp.PropertyName, temp);
+				if (e.NewItems != null && e.NewItems.Count > 0) {
+					// Every column in the notification is checked before any is registered, so a
+					// batch that fails leaves the dictionary untouched.
+					Dictionary<string, ColumnObject> pending = new Dictionary<string, ColumnObject>();
+					ColumnObject temp = null;
+					foreach (object item in e.NewItems) {
+						temp = item as ColumnObject;
+						if (temp == null) {
+							continue;
+						}
+						if (string.IsNullOrEmpty(temp.PropertyName)) {
+							throw new NullReferenceException("The Column item being added to the collection has an empty PropertyName, the PropertyName must be set before the Column is added to the collection!");
+						}
+						// Re-adding the same object is allowed, but a different column with an
+						// existing name throws, also when the name repeats within the batch.
+						if (this.Function._properties.ContainsKey(temp.PropertyName)) {
+							if (this.Function._properties[temp.PropertyName] != temp) {
+								throw new ApplicationException(string.Format("A Column item with the PropertyName '{0}' already exists in the collection for this {1} instance!", temp.PropertyName, this.Function.TypeName));
+							}
+						}
+						else if (pending.ContainsKey(temp.PropertyName)) {
+							if (pending[temp.PropertyName] != temp) {
+								throw new ApplicationException(string.Format("A Column item with the PropertyName '{0}' already exists in the collection for this {1} instance!", temp.PropertyName, this.Function.TypeName));
+							}
+						}
+						else {
+							pending.Add(temp.PropertyName, temp);
+						}
+					}
+					foreach (KeyValuePair<string, ColumnObject> entry in pending) {
+						this.Function._properties.Add(entry.Key, entry.Value);
 					}
 				}
 			}
@@ -194,9 +211,14 @@
 				}
 			}
 			else if (e.Action == NotifyCollectionChangedAction.Reset) {
-				if (e.OldItems != null && e.OldItems.Count > 0 && e.OldItems[0] is ColumnObject) {
-					ColumnObject temp = e.OldItems[0] as ColumnObject;
-					this.Function._properties.Remove(temp.PropertyName);
+				if (e.OldItems != null && e.OldItems.Count > 0) {
+					ColumnObject temp = null;
+					foreach (object item in e.OldItems) {
+						temp = item as ColumnObject;
+						if (temp != null) {
+							this.Function._properties.Remove(temp.PropertyName);
+						}
+					}
 				}
 			}
 		}
